The material swatch shows only the surface color. CreateImage fills the whole bitmap with it, so clear glass, polished metal and matte paint of the same color look identical in previews, although each material already carries transparency, shine and a specular color. The swatch should make a transparent material recognizable as see-through while its color stays readable, and give a shiny material a highlight in its specular color that grows with the shine. Opaque, matte materials must keep today's swatch, black outline included. Building material previews, which draw this swatch, should show the same difference.

CreateImage makes a bitmap of the requested size, fills it with one SolidBrush built from mSurfaceColor.Color, and outlines it with a black rectangle of width - 1 by height - 1. Nothing else about the material reaches the picture. The field comment on mSurfaceColor says so outright: it is the only color CreateImage uses. Two materials that share a surface color are therefore indistinguishable, whatever their transparency or shine.

The data needed for a better picture is already on the object. mTransparency and mShine are doubles, and mSpecularColor has the same type as mSurfaceColor, so its Color property can be used in the same way. This is purely a drawing gap, and I have no reason to touch how materials are read or which properties they expose.

For transparency I use the convention that image editors have made familiar: a light gray and white checkerboard behind the color, with the color laid over it at reduced opacity. The alternative is to leave the bitmap itself partly transparent, but then the result depends on whatever background the swatch is later drawn on, and on a plain white background glass looks like nothing more than a paler paint. Painting the backdrop into the bitmap keeps the swatch self-contained.

Taken literally, full transparency would erase the surface color and leave a bare checkerboard, so tinted and clear glass would again look the same. I therefore let full transparency take away only 85 percent of the opacity. The remaining 15 percent leaves a faint but readable tint, and the scale between the two ends stays linear.

For shine I blend the specular color over the upper left corner with a diagonal gradient that fades out roughly halfway across. The lower right part then still shows the surface as it is, which matters because the surface color remains the main thing a swatch communicates. An elliptical glow drawn from a path is possible too, but a gradient over the whole rectangle is simpler and has no shape that collapses on very small bitmaps. I set the wrap mode to TileFlipXY so that the gradient does not jump back to its start color at the edges.

A highlight is reflected light, so a black specular color should mean no highlight, not a dark smudge. Plain alpha blending of black would darken the corner. I scale the strength by the brightness of the specular color, so black yields an alpha of 0 and white yields the full effect. I also cap the strength at 0.7, so that even the shiniest material keeps some surface color in that corner.

The scales need an assumption. I treat transparency as a percentage up to 100 and shine as a value up to 10000, which is probably how Archicad stores them, but that still has to be checked against real exported materials. If shine turns out to run only to 100, the consequence is a highlight too faint to notice, not a wrong color, and the fix is a single constant. That is why both limits are named constants instead of numbers buried in the drawing code.

Out-of-range values deserve care, because the comment on mTransparency says Read narrows a 32-bit integer to short, and does the same for mShine. A stored 40000 becomes -25536, and an alpha computed straight from that would make Color.FromArgb throw. So every value is clamped to the range 0 to 1 before use: anything negative counts as zero, anything above the limit counts as the limit. A preview should not begin to fail because of an odd number that today has no influence on it.

Take a material with surface color 200, 0, 0, transparency 50 and shine 0. Today every pixel inside the outline is exactly 200, 0, 0. With the new drawing the opacity factor is 1 - 0.85 * 0.5, which is 0.575, so the alpha becomes 147. Over the white cells the result is roughly 223, 108, 108, and over the light gray cells roughly 205, 89, 89. The checkerboard is plain to see and the swatch is still clearly red.

Now take the same red with transparency 0, shine 10000 and a white specular color. Today it gives the same flat red. With the new drawing no backdrop is painted and the surface goes down at full alpha; then the gradient starts at an alpha of 178 in the upper left and fades to 0 by the middle. At shine 5000 the starting alpha is 89. With transparency 0 and shine 0, the factor is 1, the color keeps its own alpha, the highlight returns early, and the fill is the same as today.

That early return also matters for materials that are only partly filled in. A material whose shine was never set has no need of a specular color, so I look at mSpecularColor only once the shine is above zero. A default material thus gains no new way to fail; it depends on the surface color just as it does now.

Callers see the new picture without any change on their side. AC_BuildingMaterial asks for mMaterial.CreateImage(width / 2 - 2, height), so at a width of 24 it receives a swatch only 10 pixels wide. The checkerboard cells are 4 pixels, which still leaves more than one cell across even there. The signature stays as it is, and color and useFrame are still ignored. I keep that deliberately: honoring them would change results for reasons that have nothing to do with transparency or shine.

The outline is drawn last, with the same black and the same size, so neither the backdrop nor the highlight can bleed over it. Since I am rewriting these lines anyway, the pen now gets a using block like the brush, because it is a GDI+ object that the present code never disposes. The file header and the comments on mSurfaceColor, mTransparency and CreateImage describe a solid fill or leave the new meaning out, so they have to be brought in line with the drawing.

Tests should pin down the unchanged case first: with transparency 0 and shine 0, every inner pixel equals the surface color and the border is black. Next, a half-transparent material should show two distinct inner colors, and a fully transparent one should still carry a tint. A shiny material with a white specular color should be lighter near the upper left than near the lower right, while a black specular color should change nothing. Values of -25536 and 4464 for transparency should draw like 0 and 100. Blended pixels are best compared with a small tolerance, since GDI+ rounding is not something I want a test to depend on.

@@ -3,12 +3,14 @@
  * a texture name, an embedded fill pattern and several reflection and attenuation values. Read
  * fills the colors, transparency, shine, texture settings and fill pattern from the "AC_Material"
  * version-1 entries, with the fill pattern reading its own child chunk. It then passes the reader
- * to the base class for name, index and flags. CreateImage paints a solid swatch of the surface
- * color; PreviewImage builds it at 24 by 16 on first access and caches it, and building materials
+ * to the base class for name, index and flags. CreateImage paints a swatch of the surface color,
+ * with a checkerboard showing through transparent materials and a specular highlight on shiny
+ * ones; PreviewImage builds it at 24 by 16 on first access and caches it, and building materials
  * reuse it for their right half. CompareTo orders materials by name.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 using GH_IO.Serialization;
@@ -25,6 +27,27 @@
 
         #region Private
 
+        /// <summary>
+        /// Value of mTransparency at which the swatch shows a fully transparent material.
+        /// </summary>
+        private const double TransparencyMaximum = 100.0;
+
+        /// <summary>
+        /// Value of mShine at which the highlight of the swatch reaches its full strength.
+        /// </summary>
+        private const double ShineMaximum = 10000.0;
+
+        /// <summary>
+        /// Share of the surface color's opacity that full transparency takes away. It stays below 1
+        /// so that the color of tinted glass remains readable.
+        /// </summary>
+        private const double TransparencyFade = 0.85;
+
+        /// <summary>
+        /// Opacity of the highlight for a white specular color at full shine.
+        /// </summary>
+        private const double HighlightStrength = 0.7;
+
         [DataMember(Name = "AmbientReflection")]
         private double mAmbientReflection;
 
@@ -59,7 +82,8 @@
         private AC_Base_Color mSpecularColor;
 
         /// <summary>
-        /// This is the only color CreateImage uses; the whole swatch is filled with it.
+        /// CreateImage fills the whole swatch with it, at an opacity reduced by mTransparency, and
+        /// blends mSpecularColor over the upper left part when mShine is above zero.
         /// </summary>
         [DataMember(Name = "SurfaceColor")]
         private AC_Base_Color mSurfaceColor;
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Kept as a double, but Read narrows a 32-bit integer to short before storing it, as it
-        /// does for mShine.
+        /// does for mShine. CreateImage takes it as a percentage and treats values outside 0 to 100
+        /// as the nearest bound.
         /// </summary>
         [DataMember(Name = "Transparency")]
         private double mTransparency;
@@ -229,6 +254,65 @@
 
         //// Methods
 
+        #region Private
+
+        /// <summary>
+        /// Maps value to the range 0 to 1. Negative values give 0, values above maximum give 1.
+        /// </summary>
+        private static double ToFraction(double value, double maximum)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value / maximum));
+        }
+
+        private static Color ScaleAlpha(Color color, double factor)
+        {
+            return Color.FromArgb((int) Math.Round(color.A * factor), color);
+        }
+
+        /// <summary>
+        /// Fills bounds with the surface color. A transparent material gets a checkerboard behind
+        /// the color, which is then painted at reduced opacity.
+        /// </summary>
+        private void PaintSurface(Graphics context, Rectangle bounds)
+        {
+            double transparency = ToFraction(mTransparency, TransparencyMaximum);
+            if (transparency > 0.0)
+            {
+                using (Brush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    context.FillRectangle(backdrop, bounds);
+                }
+            }
+            using (Brush brush = new SolidBrush(ScaleAlpha(mSurfaceColor.Color, 1.0 - TransparencyFade * transparency)))
+            {
+                context.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Blends the specular color over the upper left part of bounds, fading out halfway along
+        /// the diagonal. Without shine, or with a black specular color, nothing becomes visible.
+        /// </summary>
+        private void PaintHighlight(Graphics context, Rectangle bounds)
+        {
+            double shine = ToFraction(mShine, ShineMaximum);
+            if (shine <= 0.0)
+            {
+                return;
+            }
+            Color specular = mSpecularColor.Color;
+            Color start = ScaleAlpha(specular, HighlightStrength * shine * specular.GetBrightness());
+            Color end = Color.FromArgb(0, specular);
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, start, end, LinearGradientMode.ForwardDiagonal))
+            {
+                brush.WrapMode = WrapMode.TileFlipXY;
+                brush.Blend = new Blend { Factors = new[] { 0f, 1f, 1f }, Positions = new[] { 0f, 0.5f, 1f } };
+                context.FillRectangle(brush, bounds);
+            }
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void CollectRuntimeMessages()
@@ -249,8 +333,9 @@
         }
 
         /// <summary>
-        /// Ignores color and useFrame. It fills the whole bitmap with the surface color and
-        /// outlines it with a black rectangle of width - 1 by height - 1. For 24 by 16, the outline
+        /// Ignores color and useFrame. It paints the surface, then the highlight, over the whole
+        /// bitmap; an opaque material without shine gives a solid fill of the surface color. The
+        /// black outline of width - 1 by height - 1 comes last. For 24 by 16, the outline
         /// runs along columns 0 and 23 and rows 0 and 15, so it stays inside the bitmap.
         /// </summary>
         public override Bitmap CreateImage(int width, int height, Color? color = default(Color?), bool useFrame = false)
@@ -258,10 +343,12 @@
             Bitmap image = new Bitmap(width, height);
             using (Graphics context = Graphics.FromImage(image))
             {
-                using (Brush brush = new SolidBrush(mSurfaceColor.Color))
+                Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+                PaintSurface(context, bounds);
+                PaintHighlight(context, bounds);
+                using (Pen pen = new Pen(Color.Black))
                 {
-                    context.FillRectangle(brush, 0, 0, image.Width, image.Height);
-                    context.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, width - 1, height - 1));
+                    context.DrawRectangle(pen, new Rectangle(0, 0, width - 1, height - 1));
                 }
             }
             return image;
